Building the synthetic part of the browser tree a second time without calling ClearCache first leaves it in a bad state. The root gets listed twice: the second copy is an empty "Project" node. The category, family and type indexes end up pointing at nodes that never joined the tree. Under "Views" and other document categories, "<On sheets>" gets a new id and is duplicated, because its id depends on which category id happened to be stored at the time. Rebuilding should give the same tree and the same ids each time, whether or not the cache was cleared.

AddNode ignores a node whose id is already in nodeByIdDict, and it gives the caller no sign of that. All three helpers build a fresh ElemNode, hand it to AddNode and then store that same fresh object in catNodeDict, famNodeDict or typeNodeDict. When the id was already registered, the fresh object never joins the tree: it has no _parent and is in no Children collection. The index now holds a detached copy while nodeByIdDict holds the node the user actually sees.

The root has the same problem in a plainer form. AddProjectAndCustomCatNodes adds projNode to allNodes before AddNode gets a chance to refuse it. On a second run without ClearCache, allNodes ends up with two "Project" entries. The first has every child. The second is the new object with its empty Children collection.

The third fault is in AddFamNode. It hashes the family id from catIdByNameDict[catName] before it checks that a node exists for that category. Say "Views" maps to a document category id D that has no node yet. Then "<On sheets>" gets hash(D + "<On sheets>"), and AddCustomCatNode makes a synthetic "Views" node with id S, overwriting catIdByNameDict["Views"] with S. The next call for "<Not on sheets>" then hashes from S. The two sibling buckets are keyed off different category ids. On a rebuild without ClearCache, catIdByNameDict is not refilled, because it is only filled when empty, so "Views" already maps to S. "<On sheets>" now comes out as hash(S + "<On sheets>"), a new id. AddNode accepts it, and a second "<On sheets>" node appears under Views. onSheetViewsNodeId changes too, and the types under it follow.

My fix is to make AddNode tell the caller which node holds the id. It returns the given node when the id is new. Otherwise it returns the node already registered, and that node is left alone and not re-parented. The return type goes from void to ElemNode. Any caller that uses it as a statement still compiles and behaves the same. Each helper then stores the returned node in its index, so catNodeDict, famNodeDict and typeNodeDict always point at tree members. For the root, I register it first and add the returned node to allNodes only when it is not already listed. After ClearCache, allNodes and nodeByIdDict are both empty, so the root goes in exactly as before.

For AddFamNode, I move the lookup of the category node ahead of the hash. The family id is then hashed from the id of the node it really hangs under, and the re-parenting step goes away. For categories whose node already exists, such as "CAD Files" and "View Reference Elements", catId and catNode.Id are the same value, so their ids do not change. Only families under a category that had to be made on the spot change. The first of those now uses S, as its siblings do. These ids are runtime hashes and are not stored anywhere. Other code probably reads them through properties such as onSheetViewsNodeId rather than computing them itself, but that still has to be checked.

I considered the alternatives the code suggests. One is to make AddNode throw on a duplicate id, but that would break the quiet skip that the code plainly relies on. The other is to clear everything at the top of AddProjectAndCustomCatNodes, but that would discard whatever other builders have already hung under the root. Returning the registered node keeps the skip and fixes what callers keep.

Here is the "Views" example again. Today, two runs give "<On sheets>" the ids hash(D + "<On sheets>") and then hash(S + "<On sheets>"), which are two nodes. With the change, both runs give hash(S + "<On sheets>"), which is one node, and the second AddNode call returns it. For the root, today two runs leave allNodes.Count at 2. With the change it stays 1. A rare hash collision between two synthetic names is covered in passing. The index then refers to the node that owns the id instead of an orphan.

A test should run AddProjectAndCustomCatNodes, AddCustomFamilyNodes and AddCustomTypeNodes twice on the same DocumentData. It should assert that allNodes has one item and that onSheetViewsNodeId, wipViewsNodeId and the Legend and Schedule type ids are equal across runs. It should also check that the Views category node has exactly two children, and that every entry in catNodeDict, famNodeDict and typeNodeDict is the same object as nodeByIdDict holds for that key. A second test should run the same sequence with ClearCache between the runs and expect the same ids.

@@ -135,28 +135,33 @@
     public WorksetTable wTable { get; set; }
 
     /// <summary>
-    /// Registers a node once; a second node with an id already present is ignored. ParentId -2
+    /// Registers a node once and returns the node that holds its id: the given node when the id is
+    /// new, otherwise the node already registered, which is left as it is and not re-parented.
+    /// Callers should keep the returned node, since only that one is part of the tree. ParentId -2
     /// marks the root. Any other ParentId must already be in nodeByIdDict, or the indexer throws
     /// KeyNotFoundException, so parents have to be added before children. A child copies IsModel
     /// from its parent unless the parent is the "Project" node, so direct children of the root keep
     /// their own flag.
     /// </summary>
-    public void AddNode (ElemNode node)
-    {
-      if (!nodeByIdDict.ContainsKey(node.Id))
-      {
-        if (node.ParentId != -2)
+    public ElemNode AddNode (ElemNode node)
+    {
+      ElemNode existing;
+      if (nodeByIdDict.TryGetValue(node.Id, out existing))
+      {
+        return existing;
+      }
+      if (node.ParentId != -2)
+      {
+        var parentNode = nodeByIdDict[node.ParentId];
+        node._parent = parentNode;
+        if (parentNode.Type != "Project")
         {
-          var parentNode = nodeByIdDict[node.ParentId];
-          node._parent = parentNode;
-          if (parentNode.Type != "Project")
-          {
-            node.IsModel = parentNode.IsModel;
-          }
-          parentNode.Children.Add(node);
+          node.IsModel = parentNode.IsModel;
         }
-        nodeByIdDict[node.Id] = node;
-      }
+        parentNode.Children.Add(node);
+      }
+      nodeByIdDict[node.Id] = node;
+      return node;
     }
 
     /// <summary>
@@ -186,8 +191,13 @@
         Count = 1,
         Children = new ObservableCollection<ElemNode>()
       };
-      docData.allNodes.Add(projNode);
-      docData.AddNode(projNode);
+      // A second build without ClearCache finds the root already registered; it stays the single
+      // top-level node instead of a second, empty root being listed.
+      var rootNode = docData.AddNode(projNode);
+      if (!docData.allNodes.Contains(rootNode))
+      {
+        docData.allNodes.Add(rootNode);
+      }
 
       // The category map is filled only when empty, so after ClearCache it is read again from the
       // document.
@@ -236,7 +246,7 @@
         ParentId = -1,
         IsModel = catIsModel
       };
-      docData.AddNode(catNode);
+      catNode = docData.AddNode(catNode);
       docData.catNodeDict[catNodeId] = catNode;
       docData.catIdByNameDict[catName] = catNodeId;
       return catNode;
@@ -291,34 +301,34 @@
     }
 
     /// <summary>
-    /// Family id = hash(catId.ToString() + famName) * App.idMultiplier. For example, catId 42 and
-    /// "&lt;On sheets&gt;" hash the string "42&lt;On sheets&gt;". The catName must be a key in
-    /// catIdByNameDict, or the lookup throws.
+    /// Family id = hash(catId.ToString() + famName) * App.idMultiplier, where catId is the id of
+    /// the category node the family hangs under. For example, catId 42 and "&lt;On sheets&gt;"
+    /// hash the string "42&lt;On sheets&gt;". The catName must be a key in catIdByNameDict, or the
+    /// lookup throws.
     /// </summary>
     private static int AddFamNode(string catName, string famName, DocumentData docData)
     {
       var catId = docData.catIdByNameDict[catName];
-      int famNodeId = ((catId.ToString()+ famName).GetHashCode()) * App.idMultiplier;
+
+      // Ensure catNode exists before adding it as the parent for famNode
+      ElemNode catNode = null;
+      // A category can be in catIdByNameDict without having a tree node yet. In that case a
+      // non-model category node is made first. The family id is hashed from the id of the node it
+      // really hangs under, so sibling families and repeated builds all get the same ids.
+      docData.nodeByIdDict.TryGetValue(catId, out catNode);
+      if (catNode == null)
+      {
+        catNode = AddCustomCatNode(catName, docData, false);
+      }
+      int famNodeId = ((catNode.Id.ToString() + famName).GetHashCode()) * App.idMultiplier;
       var famNode = new ElemNode()
       {
         Id = famNodeId,
         Name = famName,
         Type = "SystemFamily",
-        ParentId = catId
+        ParentId = catNode.Id
       };
-
-      // Ensure catNode exists before adding it as the parent for famNode
-      ElemNode catNode = null;
-      // A category can be in catIdByNameDict without having a tree node yet. In that case a
-      // non-model category node is made and the family is re-parented to it. The family id still
-      // comes from the original catId.
-      docData.nodeByIdDict.TryGetValue(catId, out catNode);
-      if (catNode == null)
-      {
-        catNode = AddCustomCatNode(catName, docData, false);
-        famNode.ParentId = catNode.Id;
-      }
-      docData.AddNode(famNode);
+      famNode = docData.AddNode(famNode);
       docData.famNodeDict[famNodeId] = famNode;
       // Keyed by family name only, so a later family with the same name replaces the earlier entry
       // here. The node stays in nodeByIdDict.
@@ -382,7 +392,7 @@
         Type = "SystemType",
         ParentId = famId
       };
-      docData.AddNode(typeNode);
+      typeNode = docData.AddNode(typeNode);
       docData.typeNodeDict[typeNodeId] = typeNode;
       docData.customTypeDict[typeName] = typeNodeId;
       return typeNodeId;
